Closing the settings dialog without saving does not notice most of what the user has edited. Change detection only looks at the settings data set. The server, catalog and program path boxes, the user choice and the start-mode check box are filled by hand, not through the data set, so typing a new path or switching the mutex check box leaves the dialog reporting "no changes". Those edits can then be dropped without any prompt.

Change detection should treat any field that differs from what was loaded as a change. An empty box should count the same as a column that was never set, so a fresh, untouched dialog still reports no changes.

HasChanges today does two things. It calls Developer.EndEditBinding on settingsBindingSource and returns settingsDataSet.HasChanges(). That only answers whether a row or column in the data set has been modified. In this dialog almost nothing reaches the data set while the user is editing. Settings_Load copies the server and catalog names, the four program paths, the user choice and the mutex flag into the controls by hand. The comment on the path block says outright that those boxes have no data binding. The values only go back into row inside OnPreValidate, which runs when the dialog is saved.

So between load and save, the data set does not see an edited server name, a path picked through the lookup, or a toggled MutexModeCheckBox. The only edit that does land in the data set early is the UserId that AllUserRadioBtn_CheckedChanged writes into row. HasChanges is probably what the dialog base class asks before discarding on close or cancel. If so, it answers false for almost everything the user can change here, and those edits are lost silently.

A concrete case: the stored ContractProgramPath is "C:\Apps\Contract.exe" and the user picks "D:\Contract.exe" through ContractPathEdit_EditLookup. settingsDataSet.HasChanges() is still false, because row has not been touched, so HasChanges returns false. With the fix, the current box text "D:\Contract.exe" differs from the stored text "C:\Apps\Contract.exe" and HasChanges returns true.

The opposite case must stay quiet. On a fresh row every column is null and every box is empty. Today HasChanges is false there, and it must remain false. Otherwise every first-time open of the dialog would nag on close.

I keep the data set check first and return true when it fires. That preserves the current answer for the UserId written by the radio handler and for anything that really is bound through settingsBindingSource. Only when the data set is clean do I compare the controls. The server and catalog boxes are compared against a second copy of the data, oldServer and oldCatalog. The comparison rules follow OnPreValidate, because that method decides what would actually be saved. For each edit it takes an empty string when DataField.IsNull is true and Value.ToString() otherwise. I use the same rule for the current text so the comparison matches the save path exactly.

For the stored side I cannot read row.ContractProgramPath directly when the column is null. A typed row's property throws in that case, which is why Settings_Load guards every read with an Is...Null check. Instead I go through the column objects the typed table exposes. settingsDataSet.Settings is the table LoadSetting adds the row to, and the file already reads FullNameColumn the same way on another typed table. With the standard DataRow.IsNull(DataColumn), that gives an empty string for a null column and the column's text otherwise. A null column and an empty box therefore compare equal, which keeps the fresh-row case quiet.

The server and catalog already have the right fields for this. oldServer and oldCatalog are set from the row in Settings_Load and stay empty when the column is null. That is exactly the stored-text rule. newServer and newCatalog are set in the same place but never updated afterwards. I give them their obvious job: HasChanges writes the current box texts into newServer and newCatalog and compares them with the old pair. That makes the field comment true instead of describing two fields that only ever mirror each other, so I rewrite that comment. I also extend the comment on the path block in Settings_Load to say the boxes are compared with the row in HasChanges.

AllUserRadioBtn.Checked is compared with row.IsAllUser, and MutexModeCheckBox.Checked with row.IsMutexMode. Both are set from those row values in Settings_Load and only written back in OnPreValidate, so until saving the row still holds the loaded value. If the login check fails, the radio handler switches AllUserRadioBtn back on. The comparison then sees the original state again and reports no change from the buttons. UserId is left to the data set check as before.

I add a guard for row being null, because the field's own comment says row is null until Settings_Load has run. In that state the method falls back to exactly what it returns today, the data set answer. Without the guard, an early HasChanges call would throw on row.IsNull.

I considered an alternative that the code hints at: reading the controls back into row on every change event, so the data set itself reflects the edits. That would need new event wiring in the designer part of the class, which lives outside this file. It would also mark the data set as modified even when the user types a value and then types the original back. Comparing at the moment HasChanges is asked avoids both problems and leaves OnPreValidate, the XML format written to Settings.xml, AcceptChanges and RejectChanges exactly as they are.

A few edge cases. After a save, OnPreValidate has written into row and AcceptChanges is empty, so the data set still reports changes and HasChanges returns true as it does today. The control comparison is never reached. A cancelled file picker sets the box to an empty string. If the column was null or empty before, that still compares equal and is not a change. If it held a path, it is a change, which is correct because the save would store the empty string. Whitespace and case are compared exactly, as the save would store them.

A test should open the dialog on a fresh settings row and check that HasChanges is false. It should then change only one path box and check that it becomes true, and separately toggle only the mutex check box and check the same. Another case edits the server box and then types the loaded value back, expecting false. Finally, picking the selected user and cancelling the login prompt should leave HasChanges false, since the handler restores the all-users button and UserId ends at zero again.

@@ -32,8 +32,9 @@
         private SettingsDataSet.SettingsRow row = null;
 
         /// <summary>
-        /// Each pair is set together from the loaded server and catalog names and stays empty when
-        /// the row holds null there.
+        /// Both pairs are set from the loaded server and catalog names and stay empty when the row
+        /// holds null there; HasChanges then overwrites the new pair with the current box texts and
+        /// compares it with the old one, so an edited server or catalog counts as a change.
         /// </summary>
         private string oldServer = string.Empty;
         private string oldCatalog = string.Empty;
@@ -74,8 +75,8 @@
 
             #region Program útvonalak
 
-            // The path boxes have no data binding, so each value is copied in here by hand and
-            // copied back in OnPreValidate.
+            // The path boxes have no data binding, so each value is copied in here by hand,
+            // compared with the row in HasChanges and copied back in OnPreValidate.
             if (!row.IsContractProgramPathNull()) this.ContractPathEdit.Value = row.ContractProgramPath;
             if (!row.IsAdminProgramPathNull()) this.AdminPathEdit.Value = row.AdminProgramPath;
             if (!row.IsDbCreatorProgramPathNull()) this.DbCreatorPathEdit.Value = row.DbCreatorProgramPath;
@@ -217,7 +218,50 @@
         {
             Developer.EndEditBinding(settingsBindingSource);
 
-            return settingsDataSet.HasChanges();
+            if (settingsDataSet.HasChanges()) return true;
+
+            // Before Settings_Load there is nothing loaded to compare the controls with.
+            if (row == null) return false;
+
+            // The boxes, radio buttons and check box are filled by hand in Settings_Load, so an
+            // edit in them does not reach the data set before OnPreValidate; they are compared
+            // with the loaded values here, an empty box counting the same as a null column.
+            newServer = CurrentText(serverEdit.DataField.IsNull, serverEdit.Value);
+            newCatalog = CurrentText(catalogEdit.DataField.IsNull, catalogEdit.Value);
+
+            if (newServer != oldServer || newCatalog != oldCatalog) return true;
+
+            if (CurrentText(ContractPathEdit.DataField.IsNull, ContractPathEdit.Value)
+                != StoredText(settingsDataSet.Settings.ContractProgramPathColumn)) return true;
+
+            if (CurrentText(AdminPathEdit.DataField.IsNull, AdminPathEdit.Value)
+                != StoredText(settingsDataSet.Settings.AdminProgramPathColumn)) return true;
+
+            if (CurrentText(DbCreatorPathEdit.DataField.IsNull, DbCreatorPathEdit.Value)
+                != StoredText(settingsDataSet.Settings.DbCreatorProgramPathColumn)) return true;
+
+            if (CurrentText(MessageCenterPathEdit.DataField.IsNull, MessageCenterPathEdit.Value)
+                != StoredText(settingsDataSet.Settings.MessageCenterProgramPathColumn)) return true;
+
+            if (AllUserRadioBtn.Checked != row.IsAllUser) return true;
+
+            return MutexModeCheckBox.Checked != row.IsMutexMode;
+        }
+
+        /// <summary>
+        /// The text OnPreValidate would store for an edit: empty when its field is null.
+        /// </summary>
+        private static string CurrentText(bool isNull, object value)
+        {
+            return isNull || value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// The loaded text of a settings column: empty when the column holds null.
+        /// </summary>
+        private string StoredText(DataColumn column)
+        {
+            return row.IsNull(column) ? string.Empty : row[column].ToString();
         }
 
         #region User metódusok
